When a scenario or sub scenario master line has too few tab-separated columns, loading fails with a bare index error. Nothing in it says which entry is short or which column is absent, so whoever maintains the master data has to count tabs by hand. The two kinds of line are also parsed by separate copies of the same splitting and ID-list code, which can drift apart. A short line should fail with a message giving the kind of line, its first column, and the missing column's position and meaning. Well-formed lines must parse as they do now, and failures must surface as they do now.

Both Init methods work the same way today. They split the line on tabs into an array called list, keep a counter called index, and take each field with list[index++]. The meaning of a position exists only in the order of the statements and in the comments above them. When the line is too short, one of those reads runs past the end of the array and the runtime throws IndexOutOfRangeException.

That exception carries no useful information about the data. It says an index was outside the bounds of an array, and at best a stack trace adds a source line. It does not say that the EX unlock IDs are what is absent, or that the entry is the one with ID 12. Master lines are tables that people edit, and a lost trailing tab is an easy mistake, so the message is the first thing anybody needs.

The two classes differ in how they deliver the failure. Scenario.Init has a try around its body, hands the exception to Define.LogError and returns false, after which Create returns null. SubScenario.Init has no try, so the exception leaves Create. The downloading scene calls both Create methods on each line and passes the resulting sub scenario to AddItem. I do not want to alter either route, because turning a thrown error into a null there would move the failure somewhere less clear.

The cause sits in one place: the array read knows nothing about the field it is reading. The remedy is to make the read and the name of the field travel together. I therefore put a small private class, LineReader, inside Scenario. It owns the split fields and the position, and every read passes the name of the field it expects.

The nearest alternative is a length check at the top of each Init, comparing list.Length with 10 or 9. It is shorter, but the number would have to be kept in step with the reads below it, and it could only report a count unless I also kept a parallel table of names. Another option is to catch the exception in each method and append the value of index, which gives a position but still no meaning, and adds a try to SubScenario.Init where there is none today. With named reads, the order of the statements remains the single description of the format.

The same reader also removes the repetition. The sequence of splitting on commas, allocating a uint array and filling it through Define.TryUint occurs four times in Scenario.Init and once more in SubScenario.Init. Two of the loops in Scenario.Init are bounded by the target array and the other two by sub_list, which is the same length but shows how copies diverge. One ReadIDs method replaces all five, and ReadFlag does the same for the two comparisons with 1.

Take a scenario line whose first column is 12 and which stops after the ninth column, the unlock IDs. Under the present code, the first nine reads succeed and the tenth evaluates list[9] on an array of length 9, which throws the generic error. Under the new code, the tenth read finds m_Index equal to 9 and m_Fields.Length equal to 9, and throws with the text: Scenario line starting with "12": field 10 (EX unlock IDs) is missing, only 9 found. Scenario.Create still returns null and Define.LogError still receives the exception.

A well-formed line gives the same values through either path. A needed-characters column holding 3,5 splits into two pieces, and each goes through Define.TryUint, so the array has two elements before and after. An empty column is the less obvious case: String.Split yields one empty piece, so the array has one element, holding whatever Define.TryUint returns for an empty string. An empty array would arguably be cleaner, but code that uses these arrays may already expect that single entry, so I keep it and say so in the comment on ReadIDs.

The exception type stays IndexOutOfRangeException. Throwing it by hand is a little unusual, and a FormatException would describe the situation better. However, SubScenario.Create lets it escape, and any handler further up that names the type would stop matching. Only the message changes, which is exactly the part that is lacking.

An entirely empty line needs a thought because the message quotes the first field. Splitting an empty string gives an array of length one, so m_Fields[0] always exists and building the message cannot itself fail. Such a line passes the ID read with an empty string and then fails on field 2, the name for a scenario or the scenario ID for a sub scenario. A null line still throws from the Split call. For Scenario I construct the reader inside the try so that this too is caught and logged as before.

Order matters in SubScenario.Init. The parent is looked up through App.Instance.FindScenario right after the scenario ID is read and before the name. I leave that call where it is, so a line that breaks later has still performed the lookup, and a line with only one column fails before reaching it. Extra trailing columns stay ignored in both classes, since the reader never checks that it has consumed everything.

I deliberately leave numbers that do not parse alone. Those go through Define.TryInt and Define.TryUint, whose names suggest they fall back to a default instead of throwing. Reporting them would mean deciding which columns may legitimately be blank, and that is a separate question about the data. The enum casts for the category, the week and the two sub scenario types also stay as plain casts.

The reader is private and nested in Scenario, so SubScenario can use it as a nested type while nothing outside gains a new name to depend on. The signatures of Create and of the public SubScenario.Init do not move. The comments that describe a missing field need to mention the named field, and the remark about empty lists moves to ReadIDs, where the behaviour now lives.

A test should pin down a complete line of each kind, with every property compared, including one empty ID column and one with two IDs. It should then cut a sub scenario line after its eighth column and check that Create throws IndexOutOfRangeException with a message containing field 9 and unlocked IDs. For a short scenario line it should check that Create gives null. Finally, a line with a surplus column should still parse, and a flag column holding 2 should still read as not unlocked.

@@ -2,7 +2,8 @@
  * Holds one scenario master entry, parsed from a tab-separated line, together with the sub
  * scenarios that belong to it. Create builds a Scenario from a line and returns null if parsing
  * throws. Comma-separated fields become uint arrays, and a flag field counts as unlocked only when
- * it is 1. SubScenario parses its own line and looks up its parent through
+ * it is 1. Both kinds of line are read by LineReader, which names the missing field when a line
+ * is too short. SubScenario parses its own line and looks up its parent through
  * App.Instance.FindScenario, so scenario lines must be loaded before sub scenario lines. Attaching
  * a sub scenario to its parent's list is left to AddItem, and FindItem and GetSubCountNonEx walk
  * that list in insertion order.
@@ -107,6 +108,98 @@
     }
 
     /// <summary>
+    /// マスターデータ1行の読み取りクラス.
+    /// タブ区切りの項目を先頭から順番に取り出す.
+    /// </summary>
+    private class LineReader
+    {
+        /// <summary>
+        /// エラー表示用のマスター名.
+        /// </summary>
+        private string m_MasterName;
+        /// <summary>
+        /// タブで区切った項目.
+        /// </summary>
+        private string[] m_Fields;
+        /// <summary>
+        /// 次に読み取る項目の位置.
+        /// </summary>
+        private int m_Index;
+
+        /// <summary>
+        /// 生成.
+        /// </summary>
+        public LineReader(string master_name, string str)
+        {
+            // String.Split always yields at least one piece, so m_Fields[0] exists even for an
+            // empty line.
+            this.m_MasterName = master_name;
+            this.m_Fields = str.Split("\t".ToCharArray());
+            this.m_Index = 0;
+        }
+
+        /// <summary>
+        /// 文字列の項目を読み取る.
+        /// </summary>
+        public string ReadString(string field_name)
+        {
+            if (this.m_Index >= this.m_Fields.Length)
+            {
+                // Same type as a plain array read past the end, so handlers that name it still
+                // match; only the message says more. Field positions are counted from 1.
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0} line starting with \"{1}\": field {2} ({3}) is missing, only {4} found.",
+                    this.m_MasterName,
+                    this.m_Fields[0],
+                    this.m_Index + 1,
+                    field_name,
+                    this.m_Fields.Length));
+            }
+            return this.m_Fields[this.m_Index++];
+        }
+
+        /// <summary>
+        /// 整数の項目を読み取る.
+        /// </summary>
+        public int ReadInt(string field_name)
+        {
+            return Define.TryInt(this.ReadString(field_name));
+        }
+
+        /// <summary>
+        /// 符号なし整数の項目を読み取る.
+        /// </summary>
+        public uint ReadUint(string field_name)
+        {
+            return Define.TryUint(this.ReadString(field_name));
+        }
+
+        /// <summary>
+        /// フラグの項目を読み取る(1のみtrue).
+        /// </summary>
+        public bool ReadFlag(string field_name)
+        {
+            return this.ReadInt(field_name) == 1;
+        }
+
+        /// <summary>
+        /// カンマ区切りのIDリストの項目を読み取る.
+        /// </summary>
+        public uint[] ReadIDs(string field_name)
+        {
+            // An empty field still gives a one-element array holding whatever Define.TryUint
+            // returns for an empty string.
+            string[] sub_list = this.ReadString(field_name).Split(",".ToCharArray());
+            uint[] ids = new uint[sub_list.Length];
+            for (int sub_index = 0; sub_index < sub_list.Length; ++sub_index)
+            {
+                ids[sub_index] = Define.TryUint(sub_list[sub_index]);
+            }
+            return ids;
+        }
+    }
+
+    /// <summary>
     /// Instances are built only through Create.
     /// </summary>
     private Scenario() { }
@@ -210,7 +303,8 @@
     /// </summary>
     public static Scenario Create(string str)
     {
-        // Returns null if Init caught an exception; the error has already been logged.
+        // Returns null if Init caught an exception; the error has already been logged, and for a
+        // line that is too short it names the missing field.
         Scenario self = new Scenario();
         if (self.Init(str))
         {
@@ -231,52 +325,29 @@
         {
             // Field order: ID, name, show ID, category, needed IDs, excluded IDs, default unlock,
             // week, unlock IDs, EX unlock IDs. Extra trailing fields are ignored, and a missing
-            // field throws IndexOutOfRangeException, which is caught below.
-            string[] list = str.Split("\t".ToCharArray());
-
-            int index = 0;
+            // field throws IndexOutOfRangeException with the field named, which is caught below.
+            LineReader reader = new LineReader("Scenario", str);
+
             // ID.
-            this.m_ID = Define.TryInt(list[index++]);
+            this.m_ID = reader.ReadInt("ID");
             // シナリオ名.
-            this.m_Name = list[index++];
+            this.m_Name = reader.ReadString("name");
             // メイン画像表示ＩＤ.
-            this.m_ShowID = Define.TryUint(list[index++]);
+            this.m_ShowID = reader.ReadUint("show ID");
             // 大カテゴリ.
-            this.m_Category = (LARGE_CATEGORY)Define.TryInt(list[index++]);
+            this.m_Category = (LARGE_CATEGORY)reader.ReadInt("category");
             // プレイするために必要なユニット（キャラクター)ＩＤリスト.
-            string[] sub_list = list[index++].Split(",".ToCharArray());
-            // String.Split always yields at least one piece, so an empty field still gives a
-            // one-element array holding whatever Define.TryUint returns for an empty string.
-            this.m_NeedCharaIDs = new uint[sub_list.Length];
-            for (int sub_index = 0; sub_index < sub_list.Length; ++sub_index)
-            {
-                this.m_NeedCharaIDs[sub_index] = Define.TryUint(sub_list[sub_index]);
-            }
+            this.m_NeedCharaIDs = reader.ReadIDs("needed IDs");
             // プレイできないキャラクターＩＤのリスト.
-            sub_list = list[index++].Split(",".ToCharArray());
-            this.m_ExclusionCharaIDs = new uint[sub_list.Length];
-            for (int sub_index = 0; sub_index < sub_list.Length; ++sub_index)
-            {
-                this.m_ExclusionCharaIDs[sub_index] = Define.TryUint(sub_list[sub_index]);
-            }
+            this.m_ExclusionCharaIDs = reader.ReadIDs("excluded IDs");
             // デフォルト解放状態かどうか.
-            this.m_DefaultUnlock = (Define.TryInt(list[index++]) == 1) ? true : false;
+            this.m_DefaultUnlock = reader.ReadFlag("default unlock");
             // 開催曜日.
-            this.m_Week = (Define.WEEK)Define.TryInt(list[index++]);
+            this.m_Week = (Define.WEEK)reader.ReadInt("week");
             // 必要解放IDのリスト.
-            sub_list = list[index++].Split(",".ToCharArray());
-            this.m_UnlockIDs = new uint[sub_list.Length];
-            for (int sub_index = 0; sub_index < this.m_UnlockIDs.Length; ++sub_index)
-            {
-                this.m_UnlockIDs[sub_index] = Define.TryUint(sub_list[sub_index]);
-            }
+            this.m_UnlockIDs = reader.ReadIDs("unlock IDs");
             // 必要EX解放IDのリスト.
-            sub_list = list[index++].Split(",".ToCharArray());
-            this.m_UnlockExIDs = new uint[sub_list.Length];
-            for (int sub_index = 0; sub_index < this.m_UnlockExIDs.Length; ++sub_index)
-            {
-                this.m_UnlockExIDs[sub_index] = Define.TryUint(sub_list[sub_index]);
-            }
+            this.m_UnlockExIDs = reader.ReadIDs("EX unlock IDs");
         }
         catch (Exception e)
         {
@@ -480,7 +551,8 @@
         public static SubScenario Create(string str)
         {
             // Returns the instance in both branches. Init always returns true, and a malformed
-            // line throws out of Create instead of giving null.
+            // line throws out of Create instead of giving null. When the line is too short, the
+            // message names the missing field.
             SubScenario self = new SubScenario();
             if (self.Init(str))
             {
@@ -499,36 +571,29 @@
         {
             // Field order: ID, scenario ID, name, view type, scene start type, default unlock,
             // file name, stamina, unlocked IDs. There is no try here, so a missing field throws
-            // IndexOutOfRangeException to the caller.
-            string[] list = str.Split("\t".ToCharArray());
-
-            int index = 0;
+            // IndexOutOfRangeException, with the field named, to the caller.
+            LineReader reader = new LineReader("SubScenario", str);
+
             // ID.
-            this.m_ID = Define.TryInt(list[index++]);
+            this.m_ID = reader.ReadInt("ID");
             // シナリオID.
-            this.m_ScenarioID = Define.TryInt(list[index++]);
+            this.m_ScenarioID = reader.ReadInt("scenario ID");
             // マスター時点にてシナリオマスタの情報が読み込まれているので参照可能.
             this.m_Scenario = App.Instance.FindScenario(this.m_ScenarioID);
             // シナリオ名.
-            this.m_Name = list[index++];
+            this.m_Name = reader.ReadString("name");
             // シナリオタイプ.
-            this.m_ViewType = (TYPE)Define.TryInt(list[index++]);
+            this.m_ViewType = (TYPE)reader.ReadInt("view type");
             // シナリオのゲーム起動タイプ.
-            this.m_SceneStartType = (TYPE)Define.TryInt(list[index++]);
+            this.m_SceneStartType = (TYPE)reader.ReadInt("scene start type");
             // デフォルト解放状態かどうか.
-            this.m_DefaultUnlock = (Define.TryInt(list[index++]) == 1) ? true : false;
+            this.m_DefaultUnlock = reader.ReadFlag("default unlock");
             // シナリオファイル名.
-            this.m_ScenarioFiliName = list[index++];
+            this.m_ScenarioFiliName = reader.ReadString("file name");
             // スタミナ消費量.
-            this.m_Stamina = Define.TryInt(list[index++]);
+            this.m_Stamina = reader.ReadInt("stamina");
             // 解放されるIDリスト.
-            string[] sub_list = list[index++].Split(",".ToCharArray());
-            // As in Scenario.Init, an empty last field still gives a one-element array.
-            this.m_UnlockSubScenarioIDs = new uint[sub_list.Length];
-            for (int sub_index = 0; sub_index < sub_list.Length; ++sub_index)
-            {
-                this.m_UnlockSubScenarioIDs[sub_index] = Define.TryUint(sub_list[sub_index]);
-            }
+            this.m_UnlockSubScenarioIDs = reader.ReadIDs("unlocked IDs");
 
             return true;
         }
